An image overlay cannot be changed once it exists. Its rectangle can be read but not assigned, and the image cannot be reached at all, so moving a picture or showing a different one means releasing the overlay and building another, with a fresh slot each time. Let callers move or resize the picture, read and swap the image, and change both together with a single redraw, all on the existing overlay. Changes should show at once. Assigning the rectangle it already has should not trigger a redraw. Creating an overlay must work as before.

The overlay hands its image to the drawer exactly once. The constructor stores the rectangle and the image, calls SetImage with overlayIndex, and then calls DrawOverlays. After that the only thing about the picture that a caller can get at is Rectangle, which has a getter and nothing else. The image sits in a private field with no accessor. The slot is registered for the whole life of the object, yet its content is fixed at the moment of creation.

For a static picture that is enough, but moving or swapping one is awkward. The caller must release the overlay and construct a new one, which registers another slot through the base constructor and forces everyone holding the old object to pick up the new reference. The engine keeps these overlays in a collection and releases them by index, so a replacement probably means touching that bookkeeping as well. None of this is needed just to change what one slot shows.

The constructor already holds the answer: SetImage takes the slot index, the image and the rectangle, so the same call with the same index and new values is the natural way to change the content. I put that call, the two field assignments and the redraw into one method, ReplaceImage, and let the constructor use it too. There is then a single path by which an image reaches the slot. The constructor still performs SetImage followed by DrawOverlays, with the same arguments and in the same order, after control and displayMode are set.

On top of that method I want two properties. Rectangle gains a setter that keeps the current image, and a new Image property reads the current image and, on assignment, keeps the current rectangle. ReplaceImage stays public because the two setters alone are not enough: swapping to a picture of another shape would otherwise take two assignments, and the first would redraw the new picture in the old rectangle before the second corrects it. One call with both values avoids that intermediate frame.

ImageOrigin and ImageSize look tempting as the place for this, since they come with names that sound right. I leave them alone. The header says they throw NotSupportedException here, and next to mouse deviation and display mode they probably describe the video picture that the overlay lies on, not the overlay's own image. Giving them a second meaning in this one class would mislead code that treats overlays uniformly, while Rectangle already means the image's place here.

Take an overlay created with rectangle (10, 10, 100, 50). Today reading Rectangle gives those values for good, and writing overlay.Rectangle = new Rectangle(200, 10, 100, 50) does not compile, because the property has no setter. With the setter, that assignment calls SetImage for the same overlayIndex with the stored image and the new rectangle, then DrawOverlays, and a later read gives (200, 10, 100, 50). Assigning (200, 10, 100, 50) a second time compares equal and does nothing, which matters when a drag reports the same position repeatedly and every redraw covers all overlays.

I do not apply the same shortcut to Image. An Image is a mutable object, and a caller may have painted onto the very instance the overlay already holds. Comparing references would then swallow a legitimate refresh, so assigning the same instance attaches it again and redraws. A Rectangle is a value, so equal really does mean unchanged there. The difference deserves a remark in the property's comment.

Order inside ReplaceImage matters a little. I call SetImage first and store the fields afterwards, so if the drawer rejects the new values with an exception, Rectangle and Image still report the last accepted ones. Ownership of the image stays where it is now: the constructor takes a reference from the caller, and nothing in the replacement disposes the old picture. The comment says so, because a caller who swaps pictures regularly has to release the previous ones.

Two points about the drawer need care. I keep the constructor's BitmapOverlayDrawer in a field of its own, imageDrawer, because the present SetImage call goes through the constructor parameter and I would have to check whether the inherited member's declared type offers that method. The other is whether SetImage accepts a second call for an index that already has an image. It probably just overwrites the slot, but that should be confirmed before relying on it. A hidden overlay raises no new question, since the constructor already attaches and redraws whatever the visible flag says.

A test with a recording drawer should pin down that construction still yields one SetImage and one DrawOverlays, that moving passes the old image with the new rectangle, and that swapping passes the new image with the old rectangle. It should also check that a combined replacement redraws once, that an equal rectangle causes no calls, and that the slot index is the same throughout. The header comment has to follow as well, because it calls the image fixed and lists what callers may use.

@@ -1,10 +1,11 @@
 /*
- * Bitmap overlay that shows a fixed image inside a given rectangle. The constructor registers an
+ * Bitmap overlay that shows an image inside a given rectangle. The constructor registers an
  * IMAGE slot through the base constructor, passes the image and rectangle to that slot and redraws
- * at once, so a visible image appears as soon as the object exists. Pen colour, width and style,
- * mouse deviation, display mode, image origin, image size and both mouse handlers throw
- * NotSupportedException. Callers are limited to visibility, fill, control, Rectangle, resize
- * notification, Enabled and Release.
+ * at once, so a visible image appears as soon as the object exists. Image and rectangle can be
+ * changed later; the new values go to the same slot, followed by a redraw. Pen colour, width and
+ * style, mouse deviation, display mode, image origin, image size and both mouse handlers throw
+ * NotSupportedException. Callers are limited to visibility, fill, control, Rectangle, Image,
+ * ReplaceImage, resize notification, Enabled and Release.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         private Rectangle imageRectangle;
         private Image image;
+        // Drawer that owns the slot; kept to attach a changed image or rectangle later.
+        private BitmapOverlayDrawer imageDrawer;
 
         /// <summary>
         /// Registers with enabled set to false through the base constructor; only the visible flag
@@ -26,91 +29,105 @@
         public ImageBitmapOverlay(BitmapOverlayDrawer overlayDrawer, Control control, Rectangle imageRectangle, Image image, VideoDisplayMode displayMode, bool visible) :
                 base(overlayDrawer, OverlayType.IMAGE, false, visible)
         {
-            this.imageRectangle = imageRectangle;
-            this.image = image;
+            this.imageDrawer = overlayDrawer;
             this.control = control;
             this.displayMode = displayMode;
             // The base constructor has already run at this point, so overlayIndex is a valid slot
             // when the image is attached to it.
-            overlayDrawer.SetImage(overlayIndex, image, imageRectangle);
+            ReplaceImage(image, imageRectangle);
+        }
+
+        public override Control Control
+        {
+            get
+            {
+                return control;
+            }
+            set
+            {
+                control = value;
+            }
+        }
+
+        public override VideoDisplayMode DisplayMode
+        {
+            get
+            {
+                throw new NotSupportedException();
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// The image shown in the rectangle. Assigning keeps the rectangle and always redraws, even
+        /// for the same instance, because its content may have been changed in the meantime.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return image;
+            }
+            set
+            {
+                ReplaceImage(value, imageRectangle);
+            }
+        }
+
+        public override Size ImageSize
+        {
+            get
+            {
+                throw new NotSupportedException();
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        public override Point ImageOrigin
+        {
+            get
+            {
+                throw new NotSupportedException();
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        public override int MinMouseDeviation
+        {
+            get
+            {
+                throw new NotSupportedException();
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Empty, so changing Enabled only updates the stored flag.
+        /// </summary>
+        protected override void Enable()
+        {
+        }
+
+        /// <summary>
+        /// Redraws every overlay in the drawer, not only this image.
+        /// </summary>
+        protected override void Update()
+        {
             overlayDrawer.DrawOverlays();
         }
 
-        public override Control Control
-        {
-            get
-            {
-                return control;
-            }
-            set
-            {
-                control = value;
-            }
-        }
-
-        public override VideoDisplayMode DisplayMode
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public override Size ImageSize
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public override Point ImageOrigin
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public override int MinMouseDeviation
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Empty, so changing Enabled only updates the stored flag.
-        /// </summary>
-        protected override void Enable()
-        {
-        }
-
-        /// <summary>
-        /// Redraws every overlay in the drawer, not only this image.
-        /// </summary>
-        protected override void Update()
-        {
-            overlayDrawer.DrawOverlays();
-        }
-
         public override void Release()
         {
             base.Release();
@@ -153,7 +170,8 @@
         }
 
         /// <summary>
-        /// Returns the rectangle given to the constructor; nothing in this class changes it later.
+        /// The rectangle the image is shown in. Assigning a different rectangle moves or resizes the
+        /// image and redraws; assigning the current one does nothing.
         /// </summary>
         public Rectangle Rectangle
         {
@@ -161,6 +179,26 @@
             {
                 return imageRectangle;
             }
+            set
+            {
+                if (value != imageRectangle)
+                {
+                    ReplaceImage(image, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes image and rectangle together with a single redraw. The previous image is not
+        /// disposed; it still belongs to the caller.
+        /// </summary>
+        public void ReplaceImage(Image newImage, Rectangle newRectangle)
+        {
+            // Store the values only after the drawer has accepted them.
+            imageDrawer.SetImage(overlayIndex, newImage, newRectangle);
+            image = newImage;
+            imageRectangle = newRectangle;
+            imageDrawer.DrawOverlays();
         }
 
         public override void ControlSizeChanged()
